When several message-box searches are converted in one go, every child of the node has to repeat the criteria they share, because a field a child leaves unset only gets the data contract's own default. Callers should be able to supply one common set of criteria that fills whatever a search, or each search under a node, leaves unset. Values set on the search itself win, and its InternalUID is always its own. A received period, a sent period or an index range must never combine one end from the search with the other from the common criteria. Existing conversions must give the same results as today.

The conversion of search parameters has two public entry points. One takes a single MessageBoxSearchQueryParametersModel and builds a contract, the other walks the children of a node and adds one contract per child. Both look only at the model in hand. A field whose wrapper is null or has no value is skipped, so the new contract keeps whatever its constructor gave it.

That is fine for a lone search and awkward for a group. If ten children of a node should all use the same OrderParam and the same NotInFavoritesView, the caller must write those values into all ten models first. Forgetting one is silent: that child is converted with the contract default and nothing marks the difference. The conversion is the natural place to solve this, since it already knows which fields are set and which are not.

The common criteria can be another MessageBoxSearchQueryParametersModel. It has exactly the right fields, and its wrappers already express "not set", so no new type is needed and a partly filled set of criteria works without extra rules. For most fields the merge is then simple: copy the set fields of the common model into the fresh contract, then copy the set fields of the search over them. The later assignment wins, and because the copy tests HasValue rather than the value, a search that explicitly sets NotInFavoritesView to false still beats a common true.

The alternative is to fill the child models themselves before converting them. I reject that because those models belong to the caller's tree. Writing common values into them would make an unset field look like something set on that search, and a second conversion with different common criteria would keep the first ones. Working on the contract leaves both models untouched.

Field-by-field copying is wrong for three pairs, though: ReceivedFrom with ReceivedUntil, SentFrom with SentUntil, and StartIdx with EndIdx. Each pair describes one range. Take common criteria with StartIdx 0 and EndIdx 20, and a child that sets only StartIdx to 40. Independent copying would produce 40 to 20, a range nobody asked for. The present code copies the indexes as given without comparing them, so nothing here would stop it from going out.

So each pair moves into its own small private method that copies whichever ends the model sets and reports whether it set either of them. The conversion calls it for the search first and falls back to the common model only when the answer is false. In the example above the child gives StartIdx 40, EndIdx stays at the contract's default, and the common 0 to 20 is ignored for that child. That is the same index range the child gets from today's conversion, which seems the least surprising meaning of a half-open range.

A second child that sets neither index shows the other branch. Today its contract keeps the default StartIdx and EndIdx. With the common criteria it receives 0 and 20 together. If the same child sets Subject to "invoice" while the common model has Subject "order" and a MessageType, the contract ends with Subject "invoice" and the common MessageType, because Subject is overwritten by the second copy and MessageType is not.

InternalUID needs separate treatment. It is not wrapped, so there is no way to tell an unset one from a set one, and it identifies the individual search. Copying it along with the filters would be harmless only because the search is copied last, and I would rather not depend on that. It is assigned once, from the search, before anything else. The inner null test around that assignment also goes away, since the enclosing block has already established that the model is not null.

The remaining copying code can mostly stay where it is. It becomes the body of a private method that does nothing for a null model, which is what makes missing common criteria cheap: the first copy is a no-op and the three range fallbacks return false without touching the contract. The comment on the double unwrapping stays directly above the fields it starts to describe, and OrderParam stays with the filters because it stands on its own rather than forming half of a range.

The existing entry points then delegate with null as the common model. For a single search this means the same fields are copied under the same conditions. The one difference is order: the periods and indexes are now assigned after the other fields. The contract is probably a plain data holder whose setters do not affect each other, in which case the order cannot be observed, though that is worth confirming.

I give the new entry points their own name, TransformWithDefaults, instead of adding more Transform overloads. Other parts of this adapter call Transform(null, dc) and lean on the type of the second argument to choose an overload. Another two-argument Transform whose second argument is a search model could make a call with a literal null in that place ambiguous. A separate name keeps the existing overload set exactly as it is, and the adapter already has TransformToUpdate as a precedent for a suffixed name.

For the node version the outer behaviour carries over. A null node or one without children still yields null, even when common criteria are supplied, because there is no search to apply them to. A child with a null Value still adds a null entry. Turning such a child into a contract built purely from the common criteria would be tempting, but it would have no InternalUID of its own and would run a search that nobody defined.

One limit should be understood. A search cannot say "ignore the common value and leave this field unset", because unset is precisely what triggers the fallback. A caller who needs that has to leave the field out of the common criteria or convert that search separately. Supporting it would take a third state in the wrappers, which is far more than this need justifies.

Tests should first pin down that the old entry points give the same contracts as before, for a model with every field set and for one with none. Then, with common criteria: an unset filter is filled, a set one wins even when it is false, and InternalUID comes from the search. For each of the three ranges I want the case with neither end set, with only the start set and with only the end set, since the last two are where a careless merge mixes models. For the node version, the order of children, the null entry and the null result for an empty node deserve a check each, along with an assertion that the common model itself is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Converts between the messages module's tree-node view models and service data contracts. The
  * first Transform merges a paged query result into a node tree keyed by InternalUID. The other two
  * map message-box search parameters into a data contract, either for one model or for each child
- * of a node. Mapping of a single result item is handed to Transform overloads that take a model
- * and a data contract.
+ * of a node. TransformWithDefaults does the same, but fills what a search leaves unset from a
+ * second, shared model. Mapping of a single result item is handed to Transform overloads that
+ * take a model and a data contract.
  */
 using System.Linq;
 using System.Web;
@@ -64,14 +65,48 @@
         /// </summary>
         public static MessageBoxSearchQueryParametersDataContract Transform(MessageBoxSearchQueryParametersModel model)
         {
+            return TransformWithDefaults(model, null);
+        }
+
+        /// <summary>
+        /// Converts model and fills the fields it leaves unset from defaults, which may be null.
+        /// The received period, the sent period and the index range are each taken from one model
+        /// as a whole: setting either end in model keeps both ends of defaults out. InternalUID
+        /// always comes from model. Returns null for a null model.
+        /// </summary>
+        public static MessageBoxSearchQueryParametersDataContract TransformWithDefaults(MessageBoxSearchQueryParametersModel model, MessageBoxSearchQueryParametersModel defaults)
+        {
             MessageBoxSearchQueryParametersDataContract dataContract = null;
             if(model != null)
             {
                 dataContract = new MessageBoxSearchQueryParametersDataContract();
 
-                if(model != null)
-                    dataContract.InternalUID = model.InternalUID;
-
+                dataContract.InternalUID = model.InternalUID;
+
+                // The defaults go first, so that the fields set in model overwrite them.
+                CopySearchFilters(defaults, dataContract);
+                CopySearchFilters(model, dataContract);
+
+                if(CopyReceivedPeriod(model, dataContract) == false)
+                    CopyReceivedPeriod(defaults, dataContract);
+
+                if(CopySentPeriod(model, dataContract) == false)
+                    CopySentPeriod(defaults, dataContract);
+
+                if(CopyIndexRange(model, dataContract) == false)
+                    CopyIndexRange(defaults, dataContract);
+            }
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Copies the set fields that stand on their own, so neither InternalUID nor the periods
+        /// and the index range. A null model copies nothing.
+        /// </summary>
+        private static void CopySearchFilters(MessageBoxSearchQueryParametersModel model, MessageBoxSearchQueryParametersDataContract dataContract)
+        {
+            if(model != null)
+            {
                 // MessageType, MessageBoxId, MessageState and OrderParam unwrap twice, because the
                 // wrapper's value is itself unwrapped once more before assignment.
                 if(model.MessageType != null && model.MessageType.HasValue)
@@ -86,18 +121,6 @@
                 if(model.ObjectReference != null && model.ObjectReference.HasValue)
                     dataContract.ObjectReference = model.ObjectReference.Value;
 
-                if(model.ReceivedFrom != null && model.ReceivedFrom.HasValue)
-                    dataContract.ReceivedFrom = model.ReceivedFrom.Value;
-
-                if(model.ReceivedUntil != null && model.ReceivedUntil.HasValue)
-                    dataContract.ReceivedUntil = model.ReceivedUntil.Value;
-
-                if(model.SentFrom != null && model.SentFrom.HasValue)
-                    dataContract.SentFrom = model.SentFrom.Value;
-
-                if(model.SentUntil != null && model.SentUntil.HasValue)
-                    dataContract.SentUntil = model.SentUntil.Value;
-
                 if(model.Subject != null && model.Subject.HasValue)
                     dataContract.Subject = model.Subject.Value;
 
@@ -119,27 +142,70 @@
                 if(model.NotInFavoritesView != null && model.NotInFavoritesView.HasValue)
                     dataContract.NotInFavoritesView = model.NotInFavoritesView.Value;
 
-                // StartIdx and EndIdx are copied as given, with no check that the start comes
-                // before the end.
-                if(model.StartIdx != null && model.StartIdx.HasValue)
-                    dataContract.StartIdx = model.StartIdx.Value;
-
-                if(model.EndIdx != null && model.EndIdx.HasValue)
-                    dataContract.EndIdx = model.EndIdx.Value;
-
                 if(model.OrderParam != null && model.OrderParam.HasValue)
                     dataContract.OrderParam = model.OrderParam.Value.Value;
 
                 if(model.AllWords2Search != null && model.AllWords2Search.HasValue)
                     dataContract.AllWords2Search = model.AllWords2Search.Value;
             }
-            return dataContract;
+        }
+
+        /// <summary>
+        /// Copies the set ends of the received period and returns whether there was any.
+        /// </summary>
+        private static bool CopyReceivedPeriod(MessageBoxSearchQueryParametersModel model, MessageBoxSearchQueryParametersDataContract dataContract)
+        {
+            var hasFrom = model != null && model.ReceivedFrom != null && model.ReceivedFrom.HasValue;
+            var hasUntil = model != null && model.ReceivedUntil != null && model.ReceivedUntil.HasValue;
+            if(hasFrom)
+                dataContract.ReceivedFrom = model.ReceivedFrom.Value;
+            if(hasUntil)
+                dataContract.ReceivedUntil = model.ReceivedUntil.Value;
+            return hasFrom || hasUntil;
+        }
+
+        /// <summary>
+        /// Copies the set ends of the sent period and returns whether there was any.
+        /// </summary>
+        private static bool CopySentPeriod(MessageBoxSearchQueryParametersModel model, MessageBoxSearchQueryParametersDataContract dataContract)
+        {
+            var hasFrom = model != null && model.SentFrom != null && model.SentFrom.HasValue;
+            var hasUntil = model != null && model.SentUntil != null && model.SentUntil.HasValue;
+            if(hasFrom)
+                dataContract.SentFrom = model.SentFrom.Value;
+            if(hasUntil)
+                dataContract.SentUntil = model.SentUntil.Value;
+            return hasFrom || hasUntil;
+        }
+
+        /// <summary>
+        /// Copies the set ends of the index range and returns whether there was any. They are
+        /// copied as given, with no check that the start comes before the end.
+        /// </summary>
+        private static bool CopyIndexRange(MessageBoxSearchQueryParametersModel model, MessageBoxSearchQueryParametersDataContract dataContract)
+        {
+            var hasStart = model != null && model.StartIdx != null && model.StartIdx.HasValue;
+            var hasEnd = model != null && model.EndIdx != null && model.EndIdx.HasValue;
+            if(hasStart)
+                dataContract.StartIdx = model.StartIdx.Value;
+            if(hasEnd)
+                dataContract.EndIdx = model.EndIdx.Value;
+            return hasStart || hasEnd;
         }
         /// <summary>
         /// Returns null, not an empty list, when models is null or has no child nodes. Otherwise it
         /// builds a new Items list and converts each child in order.
         /// </summary>
         public static CustomListDataContract<MessageBoxSearchQueryParametersDataContract> Transform(NodeBase<MessageBoxSearchQueryParametersModelValueNode> models)
+        {
+            return TransformWithDefaults(models, null);
+        }
+
+        /// <summary>
+        /// Converts each child in order and fills what it leaves unset from defaults. Returns null
+        /// when models is null or has no child nodes, whatever defaults holds.
+        /// </summary>
+        public static CustomListDataContract<MessageBoxSearchQueryParametersDataContract> TransformWithDefaults(NodeBase<MessageBoxSearchQueryParametersModelValueNode> models, MessageBoxSearchQueryParametersModel defaults)
         {
             CustomListDataContract<MessageBoxSearchQueryParametersDataContract> dataContracts = null;
             if(models != null && models.HasChildNodes)
@@ -150,7 +216,7 @@
                 {
                     // Each child goes through the single-model overload, which returns null for a
                     // null Value, so such a child adds a null entry.
-                    dataContracts.Items.Add(Transform(node.Value));
+                    dataContracts.Items.Add(TransformWithDefaults(node.Value, defaults));
                 }
             }
             return dataContracts;
